The split table and the rate/value/hold-time program tables in a method report always get a one-asterisk title, whichever analytical line they belong to. Section titles already vary with the line, so a Line2 program table looks like a Line1 table. Let the report code that builds these two kinds of table choose how many asterisks the title carries, and let it get the right number for a given line by the same rule section titles follow. Calls that do not choose must keep today's one-asterisk title, and section titles must not change.

Both table helpers, CreateSplitTableData and CreateTableData, end the same way. If there is a table to return, its Name is set to CreateSectionTitle(title, 1). The 1 is a literal, and nothing in either signature lets a caller influence it. The marker on these tables is therefore fixed, whatever the caller knows about where the table belongs.

Section titles do not have that limit. The CreateSectionTitle overload that takes an ELineNo turns Line1 into one asterisk, Line2 into two and anything else into zero. The asterisk count is how a report tells the lines apart, and the table helpers ignore that convention. On a two-line instrument a split table for the second line carries the first line's marker.

This matters to real callers. The column section is titled through the line overload, while the injection port pressure and split program tables come from these two helpers, so the two can disagree within one report. The add-heater section uses a count of 3, so the convention already goes beyond what a line number can express.

That last point decides the type of the new argument. An ELineNo parameter would read nicely for injection port tables, but it could never ask for three asterisks. An int called asteriskCount covers every level in use and matches what CreateSectionTitle accepts in its other form. I pass it straight through to the title call and let that method go on owning the format.

A caller that holds a line rather than a count then needs the line rule. Today it sits in a switch inside the line overload, held in a local variable, and cannot be reached on its own. Leaving it there would push each caller to write its own mapping, and copies drift. I move the switch into a protected method, GetAsteriskCount, and have the section title overload call it, so there is one rule for sections and tables alike.

The mapping must not shift on the way. Line1 still gives 1, Line2 still gives 2, and the default branch still gives 0, which leaves the title as just the body. The local variable and its breaks become plain returns. Any section title built from a line therefore receives the same count as before and comes out with the same text.

For the helpers I considered an optional parameter. It would work for CreateSplitTableData, but CreateTableData ends in params string[] arg, and the detector code passes an explicit new string[0] in that seventh position. An optional int placed before arg would take that position and the call would stop compiling. Placed after arg it is not legal C#, since a params array has to come last.

So each helper gets an overload with the count directly after title, and the existing signature forwards to it with 1. Forwarding arg as an array passes it in its normal form, so a replacement value name still arrives as the first element and an empty array stays empty. Putting the count next to title also keeps the overloads distinct, because an int is not an IIDData and the compiler cannot confuse the two forms.

Take a split table whose title is "Split", belonging to Line2. Under the present lines the helper asks for CreateSectionTitle("Split", 1), and the name comes out as "* Split *", taking the marker to wrap both sides. With the new overload the caller passes GetAsteriskCount(ELineNo.Line2), which is 2, and the name becomes "** Split **". The old five-argument call still ends with a count of 1 and still gives "* Split *".

A pressure table for a line value outside the two named ones shows the other end. GetAsteriskCount returns 0, and a title of "Pressure" is then used as it stands, just as a section title would be. Today the same table gets "* Pressure *" regardless. I keep zero as a valid request instead of raising it to one, because the tables should follow the section rule entirely and not only for the convenient values.

The null case is unaffected by the count. The name is only set when data is not null, so a helper that has no table to return still returns null, whatever number is passed. Reuse deserves more thought. The name is set on every call, including when an existing table is passed back in, so the last call decides the marker. A caller that builds a table entry by entry has to give the count each time, otherwise a later call with the short form drops the title back to one asterisk.

CreateTimeProgramTableData stays out of this. Its callers feed it the prerun and time programs from the general method, which probably belong to the whole instrument and not to one line, so there is no line marker to choose. Adding the argument there would offer a choice with no meaning behind it. The header comment at the top says every table helper applies a one-asterisk title, which stops being the whole truth, so it has to say which two helpers accept a count and that one remains the default.

No existing call changes its output by itself. The injection port and detector code has to pass the count before second-line tables look different, and that belongs with those callers, where the line is known. One thing still to check is that no other part of this partial class, or the Full subclass, already declares a member named GetAsteriskCount with the same parameter.

Tests should pin down three things through a small subclass, since the members are protected. The old signatures must give a one-asterisk name for a passed-in table, and the new ones must give names with 0, 2 and 3 asterisks for those counts. GetAsteriskCount must return 1, 2 and 0 for Line1, Line2 and an undefined value, with CreateSectionTitle for each line agreeing with it. Last, passing the same table twice with different counts should leave the name from the second call, and the value name override should still reach the header through the short form of CreateTableData in detailed mode.

@@ -4,9 +4,10 @@
  * that pair configured modules with their method settings. The _briefReport flag drives most
  * choices. In brief mode an unavailable parameter is dropped and no new table is created. In
  * detailed mode the parameter shows N/A and a missing table is built from a header row. Each table
- * helper takes an existing table or null and, whenever a table comes back, renames it with a
- * one-asterisk title. InitializeMemberList dereferences both _configData and _methodData, so both
- * must be assigned before it runs.
+ * helper takes an existing table or null and, whenever a table comes back, renames it. The title
+ * has one asterisk by default; CreateSplitTableData and CreateTableData also accept the number of
+ * asterisks, and GetAsteriskCount gives the number that belongs to a line. InitializeMemberList
+ * dereferences both _configData and _methodData, so both must be assigned before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,22 @@
         /// <returns></returns>
         protected TableData CreateSplitTableData(TableData tableData, string id, string title, DoubleData time, DoubleDataAllowed rate)
         {
+            // Callers that do not choose a count get the one-asterisk title.
+            return CreateSplitTableData(tableData, id, title, 1, time, rate);
+        }
+
+        /// <summary>
+        /// テーブルレポートを作る(Split,スプリット．アスタリスクの個数を指定する)
+        /// </summary>
+        /// <param name="tableData"></param>
+        /// <param name="id"></param>
+        /// <param name="title"></param>
+        /// <param name="asteriskCount">タイトルのアスタリスクの個数</param>
+        /// <param name="time"></param>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        protected TableData CreateSplitTableData(TableData tableData, string id, string title, int asteriskCount, DoubleData time, DoubleDataAllowed rate)
+        {
             TableData data = tableData;
 
             //テーブルが存在しなかったら作る.
@@ -229,7 +246,8 @@
             if (data != null)
             {
                 //セクションタイトルは常に設定する.
-                data.Name = CreateSectionTitle(title, 1);
+                // The name is set on every call, so the count of the last call is the one shown.
+                data.Name = CreateSectionTitle(title, asteriskCount);
             }
 
             return data;
@@ -248,6 +266,25 @@
         /// <returns></returns>
         protected TableData CreateTableData(TableData tableData, string id, string title, IIDData rate, IIDData value, IIDData holdTime, params string[] arg)
         {
+            // Callers that do not choose a count get the one-asterisk title. arg is handed on as
+            // the same array, so a replacement value name still takes effect.
+            return CreateTableData(tableData, id, title, 1, rate, value, holdTime, arg);
+        }
+
+        /// <summary>
+        /// テーブルレポートを作る（陽圧バック流量用．アスタリスクの個数を指定する）
+        /// </summary>
+        /// <param name="tableData"></param>
+        /// <param name="id"></param>
+        /// <param name="title"></param>
+        /// <param name="asteriskCount">タイトルのアスタリスクの個数</param>
+        /// <param name="rate"></param>
+        /// <param name="value"></param>
+        /// <param name="holdTime"></param>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        protected TableData CreateTableData(TableData tableData, string id, string title, int asteriskCount, IIDData rate, IIDData value, IIDData holdTime, params string[] arg)
+        {
             // Same reuse-or-build rules as the other table helpers. The id and title passed in are
             // used for a newly built table.
             TableData data = tableData;
@@ -289,7 +326,8 @@
             if (data != null)
             {
                 //セクションタイトルは常に設定する.
-                data.Name = CreateSectionTitle(title, 1);
+                // As in the split helper, the count of the last call is the one shown.
+                data.Name = CreateSectionTitle(title, asteriskCount);
             }
 
             return data;
@@ -444,23 +482,27 @@
         /// <returns></returns>
         protected string CreateSectionTitle(string body, ELineNo lineNo)
         {
+            return CreateSectionTitle(body, GetAsteriskCount(lineNo));
+        }
+
+        /// <summary>
+        /// ラインに対応するアスタリスクの個数を返す．
+        /// </summary>
+        /// <param name="lineNo">該当ライン</param>
+        /// <returns>セクションやテーブルのタイトルに付けるアスタリスクの個数</returns>
+        protected int GetAsteriskCount(ELineNo lineNo)
+        {
             // Line1 gives one asterisk and Line2 gives two. Any other value gives zero, which
             // makes the title just the body.
-            int asterick = 0;
             switch (lineNo)
             {
                 case ELineNo.Line1:
-                    asterick = 1;
-                    break;
+                    return 1;
                 case ELineNo.Line2:
-                    asterick = 2;
-                    break;
+                    return 2;
                 default:
-                    asterick = 0;
-                    break;
-            }
-
-            return CreateSectionTitle(body, asterick);
+                    return 0;
+            }
         }
 
         /// <summary>
